Notices keep their UUID, Usn, TargetId and RepeatNo as plain text, so anyone who needs the number or id inside has to parse it and handle nulls alone. Sorting on the text puts "10" before "9", and one id written in two letter cases looks like two ids.

Make it possible to read these four columns as numbers or ids, compare them, and sort notices by Usn or RepeatNo numerically. Unreadable text must give no value rather than an error, and sort after the numbers, with nulls last. Stored text, change tracking and serialized output must stay as they are.

The four columns at issue are nullable strings, and the comments above them already admit the trouble. The one on Usn says a comparison with the long USN on Guide needs a conversion and a null check first. The one on RepeatNo says numeric use needs parsing and that "10" sorts before "9". TargetId is a string with no format check, and UUID is independent of the Guid key. The class states the pitfalls but offers nothing to avoid them, so each caller has to write its own conversion.

The cause is a mismatch between the column type and what the column probably carries. I can't settle that by changing the types. The properties are mapped scalars with EdmScalarProperty and DataMemberAttribute on them, so a new type would touch the model, the stored data and the serialized form together. The sync code in Api.cs also assigns jsonNotice.usn, jsonNotice.target_id and jsonNotice.repeat_no straight to them. The strings therefore stay, and the interpretation goes beside them.

The first design question is whether the typed readings are properties or methods. A property such as a nullable long next to Usn reads nicely, but anything that walks public properties by reflection could pick it up, and a notice could then gain extra members in some output. Methods don't have that problem: they carry no EdmScalarProperty and no DataMemberAttribute, and property-based serializers and data binding pass them by. I take methods and say why in the header comment, because otherwise somebody will tidy them into properties later.

The second question is whether to offer typed writing too. I decide against it. A Guid can be written in several textual forms, and I don't know which one the other side of the sync expects, so a typed setter would have to choose a format for stored data. Reading needs no such choice. It also means none of the new members assigns a column, so none of them can mark a tracked notice as edited.

For numbers I want one conversion shared by Usn and RepeatNo. It uses long.TryParse with NumberStyles.Integer and the invariant culture, so the result doesn't depend on the regional settings of the machine. Surrounding white space and a leading sign are accepted; group separators and decimals are not. Null, words and values too large for a long all come back as null. I return long for RepeatNo as well, since an int would only add a second range to think about.

For ids the shared conversion is Guid.TryParse, which copes with null and accepts the usual written forms with or without hyphens or braces. That matters because Guid equality ignores spelling while string equality doesn't. Take a TargetId of "3F2B8C1E-5A47-4D90-8B6E-1C2D3E4F5A6B" and the same id in lower case. Compared as the strings the class exposes today, the two are unequal. Read through GetTargetGuid they are the same Guid, so IsTargetedAt and HasSameTarget answer true.

Matching two notices needs a rule for ids that aren't Guids. Nothing in the class enforces the format, so I can't treat such text as an error. When both sides parse, the Guids decide; otherwise the exact text does. A mixed pair falls through to the text comparison and comes out unequal, which is right, since identical text would have parsed on both sides. Null matches nothing, not even null: two notices without a target don't share one, and grouping them together would be misleading.

For comparing Usn with the long on Guide, a plain int result would have to invent an answer for text that isn't a number. Returning a nullable int keeps that case apart from equality. With Usn at "10", CompareUsnTo(9) gives 1, and with Usn at "abc" or null it gives null. A caller who writes CompareUsnTo(9) > 0 gets false for the unreadable case, because lifted comparisons with null are false, so the common use is safe without an extra check.

Sorting needs more care, since a comparison handed to List.Sort must be consistent over every pair. If I compared numerically when both parse and as text otherwise, "9", "10" and "1a" would form a cycle: 9 comes before 10 as numbers, "10" before "1a" as text, and "1a" before "9" as text. So I rank by kind first: readable numbers, then other text in ordinal order, then null. Inside each kind the order is total, and the cycle disappears.

Concretely, the RepeatNo values "10", "9", null and "x" compared ordinally as strings give null, "10", "9", "x". With CompareByRepeatNo they come out as "9", "10", "x", null. Putting the nulls last is a choice: a notice without a number has no place in the numeric sequence, so it goes after everything that has one.

Equal values remain. "7" and "07" are the same number, and several notices probably carry the same RepeatNo. List.Sort isn't stable, so leaving those at zero could shuffle them between runs. I let Id break the tie, which makes the order repeatable as long as the ids differ. The order of Guids means nothing to a user, but it is fixed, and that is all a tie-breaker has to provide.

These methods work on loaded notices only. LINQ to Entities can't translate an arbitrary method into a store query, so a Where that calls HasUuid against the context would fail at run time. The lookup in Api.cs, which filters on n.UUID == jsonNotice.uuid, therefore stays exactly as it is and keeps matching on the stored text. The header comment should warn about this, because the mistake compiles without complaint.

I keep each reader directly under the backing field of its column, so whoever opens Usn finds its numeric reading there. The two sort comparisons get a region of their own ahead of the properties, and the private conversions sit together after Id. The comments on the four columns need attention as well: the Usn and RepeatNo ones tell the reader to do the work alone, which stops being good advice. The only new import is System.Globalization, for the number style and the culture.

Tests can run on plain Notice objects without a context. They should pin down "10" against "9" in both sort comparisons, the placement of unreadable text and null, the Id tie-break for "7" and "07", and a null result for a number beyond the range of long. For ids, they should cover two spellings of one Guid, identical text that isn't a Guid, and two nulls not matching. One last check worth having is that reading a value raises no PropertyChanged event and leaves the column text untouched.

@@ -5,11 +5,16 @@
  * non-nullable members: ForcePopup, Read, Created, Updated, Deleted and the Guid key. The twelve
  * string members are left null. Only the Id setter skips its notifications when the new value
  * equals the old one, and every other setter raises them even for a same-value assignment.
+ * UUID, Usn, TargetId and RepeatNo hold ids and numbers as text. The methods beside them read that
+ * text as a Guid or a long and never write a column. They are methods rather than properties so
+ * that serializers and data binding do not pick them up, and they work on loaded notices only:
+ * LINQ to Entities cannot translate them into a store query.
  */
 using System;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -52,6 +57,34 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Orders notices by the number in Usn, so "9" comes before "10". Text that is not a number
+        /// follows the numbers, and null comes last. The signature fits List.Sort.
+        /// </summary>
+        /// <param name="x">The first notice to compare.</param>
+        /// <param name="y">The second notice to compare.</param>
+        public static int CompareByUsn(Notice x, Notice y)
+        {
+            // List.Sort is not stable, so Id settles ties and keeps the order repeatable.
+            int result = CompareNumberText(x.Usn, y.Usn);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Orders notices by the number in RepeatNo, under the same rules as CompareByUsn.
+        /// </summary>
+        /// <param name="x">The first notice to compare.</param>
+        /// <param name="y">The second notice to compare.</param>
+        public static int CompareByRepeatNo(Notice x, Notice y)
+        {
+            int result = CompareNumberText(x.RepeatNo, y.RepeatNo);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        #endregion
+
         #region Simple Properties
     
         /// <summary>
@@ -77,7 +110,8 @@
     
         /// <summary>
         /// UUID is independent of the Guid key Id; nothing here keeps it unique, so two notices may
-        /// carry the same UUID.
+        /// carry the same UUID. The text is kept as given, so one id can appear in several
+        /// spellings; GetUuidGuid, HasUuid and HasSameUuid see past the spelling.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -95,10 +129,38 @@
             }
         }
         private string _UUID;
+
+        /// <summary>
+        /// Reads UUID as a Guid, or gives null when it is null or not written as one.
+        /// </summary>
+        public global::System.Guid? GetUuidGuid()
+        {
+            return ParseGuid(_UUID);
+        }
+
+        /// <summary>
+        /// Tells whether UUID holds the given id, whatever its letter case or punctuation.
+        /// </summary>
+        /// <param name="uuid">The id to look for.</param>
+        public bool HasUuid(global::System.Guid uuid)
+        {
+            return GetUuidGuid() == uuid;
+        }
+
+        /// <summary>
+        /// Tells whether both notices carry the same UUID. A null UUID matches nothing, not even
+        /// another null.
+        /// </summary>
+        /// <param name="other">The notice to compare with.</param>
+        public bool HasSameUuid(Notice other)
+        {
+            return IsSameIdText(_UUID, other.UUID);
+        }
     
         /// <summary>
         /// Usn here is a nullable string, unlike the required long USN on Guide, so comparing the
-        /// two needs a conversion and a null check first.
+        /// two goes through CompareUsnTo, which converts the text and gives null when it is not a
+        /// number.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -116,11 +178,36 @@
             }
         }
         private string _Usn;
+
+        /// <summary>
+        /// Reads Usn as a number, or gives null when it is null, not a whole number or out of range.
+        /// </summary>
+        public long? GetUsnNumber()
+        {
+            return ParseNumber(_Usn);
+        }
+
+        /// <summary>
+        /// Compares Usn with a number such as the USN of a Guide. The result is below zero, zero or
+        /// above zero as Usn is smaller, equal or larger, and null when Usn is not a number, so
+        /// that unreadable text is never mistaken for an equal value.
+        /// </summary>
+        /// <param name="usn">The number to compare with.</param>
+        public int? CompareUsnTo(long usn)
+        {
+            long? number = GetUsnNumber();
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value.CompareTo(usn);
+        }
     
         /// <summary>
         /// TargetId is held as a string, not a Guid, and no navigation property in this class ties
         /// it to another entity, so the model checks neither its format nor whether the target
-        /// exists.
+        /// exists. GetTargetGuid gives null for text that is not a Guid, and neither it nor
+        /// IsTargetedAt or HasSameTarget looks the target up.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -138,10 +225,37 @@
             }
         }
         private string _TargetId;
-    
-        /// <summary>
-        /// RepeatNo is stored as text, so numeric use needs parsing; compared as strings, "10"
-        /// sorts before "9".
+
+        /// <summary>
+        /// Reads TargetId as a Guid, or gives null when it is null or not written as one.
+        /// </summary>
+        public global::System.Guid? GetTargetGuid()
+        {
+            return ParseGuid(_TargetId);
+        }
+
+        /// <summary>
+        /// Tells whether TargetId holds the given id, whatever its letter case or punctuation.
+        /// </summary>
+        /// <param name="id">The id of the possible target.</param>
+        public bool IsTargetedAt(global::System.Guid id)
+        {
+            return GetTargetGuid() == id;
+        }
+
+        /// <summary>
+        /// Tells whether both notices point at the same target. Two notices without a TargetId do
+        /// not share one, so null matches nothing.
+        /// </summary>
+        /// <param name="other">The notice to compare with.</param>
+        public bool HasSameTarget(Notice other)
+        {
+            return IsSameIdText(_TargetId, other.TargetId);
+        }
+    
+        /// <summary>
+        /// RepeatNo is stored as text, and compared as strings "10" sorts before "9". Numeric use
+        /// goes through GetRepeatNumber, and sorting through CompareByRepeatNo.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -159,6 +273,15 @@
             }
         }
         private string _RepeatNo;
+
+        /// <summary>
+        /// Reads RepeatNo as a number, or gives null when it is null, not a whole number or out of
+        /// range.
+        /// </summary>
+        public long? GetRepeatNumber()
+        {
+            return ParseNumber(_RepeatNo);
+        }
     
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -412,6 +535,91 @@
 
         #endregion
 
+        #region Text Conversion
+
+        /// <summary>
+        /// Reads text as a whole number. The invariant culture keeps the result independent of the
+        /// machine's regional settings; group separators and decimals are not accepted.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text as a Guid in any of the forms Guid.TryParse knows.
+        /// </summary>
+        private static global::System.Guid? ParseGuid(string text)
+        {
+            global::System.Guid id;
+            if (global::System.Guid.TryParse(text, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two id columns as Guids when both can be read as one, and as exact text
+        /// otherwise, because nothing guarantees that the columns hold Guids.
+        /// </summary>
+        private static bool IsSameIdText(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            global::System.Guid? xId = ParseGuid(x);
+            global::System.Guid? yId = ParseGuid(y);
+            if (xId.HasValue && yId.HasValue)
+            {
+                return xId.Value == yId.Value;
+            }
+            return string.Equals(x, y, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders two number columns: numbers by value, then other text, then null.
+        /// </summary>
+        private static int CompareNumberText(string x, string y)
+        {
+            long? xNumber = ParseNumber(x);
+            long? yNumber = ParseNumber(y);
+            if (xNumber.HasValue && yNumber.HasValue)
+            {
+                return xNumber.Value.CompareTo(yNumber.Value);
+            }
+
+            // A number never gets compared with other text by its characters: "9", "10" and "1a"
+            // would then form a cycle, and a sort needs a consistent order.
+            if (xNumber.HasValue)
+            {
+                return -1;
+            }
+            if (yNumber.HasValue)
+            {
+                return 1;
+            }
+
+            if (x == null)
+            {
+                return y == null ? 0 : 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        #endregion
+
     }
 
     #endregion
